In the dance group war member list, pressing appoint or cancel on a row sends the request, but nothing on the row reacts until fresh data arrives. The button stays live, so an impatient leader can send the same edit several times. After a press, that row's appoint and cancel buttons should be unavailable until the requested state arrives or the row is given to another member. If no such data comes, they should become usable again after a few seconds. Who may appoint, and what is sent, must stay as it is.

Today both click handlers do the same thing: they build a DanceGroupWarEditParticipateMemberReq, copy RoleId into it, set participate to true or false, and hand it to ClientNet.SendMessage. Then they return. The comment on the appoint handler says it plainly: it only sends the request, and the row changes only when ShowView is called again with new data. Between the press and that call, nothing on the row records that an edit is on its way.

The interactable flag of the two buttons is written only at the end of ShowView, from a local called active that is true for a Leader or ViceLeader. Since the handlers never touch it, a leader's button is just as pressable right after a press as before it. On a slow connection the natural reaction to a button that seems dead is to press it again, and each press becomes another message.

Take a leader looking at a member with id 1001 who does not participate. Three quick presses on appoint under the present lines give three requests, each with roleId 1001 and participate true. Under the new lines the first press sends the same request and then sets both buttons to not interactable, so the next two presses do nothing. The server gets one message, and the leader can see that the press was taken.

The obvious small fix is to set interactable to false in the handlers and let the next ShowView put it back. I don't want to stop there, for two reasons. A ShowView may come for an unrelated reason, probably because some other member changed, and would unlock the row while its own edit is still open. And if the server refuses the edit, there may be no ShowView at all, so the button would stay dead.

So the row has to remember what it asked for. I keep a pending flag, the role id the edit was sent for, the participate value requested, and a deadline. ShowView can then tell an answer from a mere refresh: the wait ends when the data is for another member, or when info.participate equals the requested value. If the same member comes back with the old state, the buttons stay locked.

I store the role id separately rather than comparing with RoleId. ShowView assigns RoleId right after working out the leader check, so by the time the buttons are set it already holds the new member's id and a comparison would always match. The property also has a public setter. A private copy taken when the request goes out depends on neither.

Rebinding matters because the dispatch view holds an array of GBMemberElem, so a row is probably reused for different members as the list changes. If the row waiting on 1001 is shown with member 2002, the ids differ, the wait is dropped, and 2002's buttons follow only the leader check. Should 1001 return later, the row no longer remembers the earlier edit and its button is live. That is no worse than today, and tracking edits across rows would belong to the view.

For the refused or lost case I use a five second deadline checked in Update. With a press at 40.0 seconds the deadline is 45.0, and the first frame at or after that clears the flag and refreshes the buttons. The leader can then try again. Five seconds is a judgement, long enough for an ordinary reply and short enough not to feel broken, and it sits in one constant so it is easy to adjust.

I prefer Update to a coroutine because HideView deactivates the game object, which would stop a coroutine and lose the unlock. Update also pauses while the row is inactive, but the deadline is an absolute time, so once the row is shown again the next Update notices that it has passed. At worst the buttons are locked for a moment longer. I read Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze the wait.

The unlock must not hand the buttons to someone who may not use them. Two conditions now decide interactable, so the leader check moves from the local into a field, and one small method sets both buttons to that field and not pending. ShowView, the send path and the timeout all go through it. For an ordinary member the field is false, so the buttons stay unpressable whether or not an edit is pending. The leader check itself keeps its two comparisons.

The handlers keep their names and signatures, since they are probably wired to the buttons in the prefab. Both now call one private method with true or false, because the send and the start of the wait must go together and two copies would invite drift. The message carries the same two fields as before. I mark the wait only after SendMessage returns, so an exception there doesn't lock a row for an edit that never left.

A late answer is harmless. If the reply to the first press comes after the deadline, ShowView finds no pending edit and simply shows the new state. If the leader has pressed again meanwhile, the second request asks for the same participate value, and data carrying that value ends the wait. The comments need care too: the file header should mention the lock, and the handler's remark that it only sends the request stops being true.

A test should pin down the four ways through. After a press, exactly one request goes out and both buttons are not interactable. A ShowView for the same id with the old state before the deadline leaves them locked. One with the requested state, or with another id, unlocks them for a leader. Passing the deadline unlocks them with no ShowView at all. The same sequence with a job that is neither Leader nor ViceLeader should never make either button interactable.

@@ -3,7 +3,9 @@
  * appoint and cancel buttons into edit requests sent over ClientNet. ShowView must run before any
  * click handler, because it stores the RoleId that the handlers and the operate panel use. It also
  * sets which controls show according to whether the member participates, and lets only leaders and
- * vice leaders press the appoint buttons. HideView just deactivates the row.
+ * vice leaders press the appoint buttons. Once an edit is sent, those buttons stay locked until
+ * ShowView brings the requested state or another member, or until a short wait runs out. HideView
+ * just deactivates the row.
  */
 using Protocols;
 using UnityEngine;
@@ -43,6 +45,21 @@
 	private GameObject m_ApplyTag;
 
 	/// <summary>
+	/// Seconds the buttons stay locked after an edit is sent if no data answers it.
+	/// </summary>
+	private const float EditWaitSeconds = 5f;
+
+	// Whether the main player may appoint or cancel at all, as of the last ShowView.
+	private bool m_CanEdit;
+
+	// The edit this row sent and still waits on. The role, state and deadline below mean
+	// nothing while m_EditPending is false.
+	private bool m_EditPending;
+	private ulong m_PendingRoleId;
+	private bool m_PendingParticipate;
+	private float m_EditDeadline;
+
+	/// <summary>
 	/// Set only by ShowView; before that the click handlers would send the default 0.
 	/// </summary>
 	public ulong RoleId
@@ -66,7 +83,7 @@
 		this.m_OperateBtn.SetActive(info.playerInfo.id != GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId);
 		// True only for Leader or ViceLeader; it decides whether the appoint buttons can be
 		// pressed, not whether they are visible.
-		bool active = GamePlayer.MainPlayer.PlayerAttr.AttrData.DanceGroupJobPosition == EDGJob.Leader || GamePlayer.MainPlayer.PlayerAttr.AttrData.DanceGroupJobPosition == EDGJob.ViceLeader;
+		this.m_CanEdit = GamePlayer.MainPlayer.PlayerAttr.AttrData.DanceGroupJobPosition == EDGJob.Leader || GamePlayer.MainPlayer.PlayerAttr.AttrData.DanceGroupJobPosition == EDGJob.ViceLeader;
 		this.RoleId = info.playerInfo.id;
 		this.m_Head.InitImageItem(info.playerInfo.id, info.playerInfo.sex, info.playerInfo.headIcon, info.playerInfo.headFrameID);
 		this.m_LastWeekAchievement.text = info.totalScore.ToString();
@@ -107,8 +124,13 @@
 			this.m_CancleAppointBtn.gameObject.SetActive(false);
 			this.m_BattleStateObj.SetActive(false);
 		}
-		this.m_AppointBtn.interactable = active;
-		this.m_CancleAppointBtn.interactable = active;
+		// The wait ends when the requested state arrives or the row is given to another member.
+		// A refresh that still carries the old state of the same member keeps the buttons locked.
+		if (this.m_EditPending && (info.playerInfo.id != this.m_PendingRoleId || info.participate == this.m_PendingParticipate))
+		{
+			this.m_EditPending = false;
+		}
+		this.RefreshEditButtons();
 		base.gameObject.SetActive(true);
 	}
 
@@ -117,27 +139,59 @@
 		base.gameObject.SetActive(false);
 	}
 
+	private void Update()
+	{
+		// A refused or lost edit brings no new state, so the lock has to run out by itself.
+		if (this.m_EditPending && Time.realtimeSinceStartup >= this.m_EditDeadline)
+		{
+			this.m_EditPending = false;
+			this.RefreshEditButtons();
+		}
+	}
+
+	/// <summary>
+	/// The only place that decides whether the appoint and cancel buttons can be pressed.
+	/// </summary>
+	private void RefreshEditButtons()
+	{
+		bool interactable = this.m_CanEdit && !this.m_EditPending;
+		this.m_AppointBtn.interactable = interactable;
+		this.m_CancleAppointBtn.interactable = interactable;
+	}
+
 	public void OnClickOperateBtn()
 	{
 		CommonUI.Instance.OperatePanel.InitView(EOperateFromType.MyDanceGroup, null, this.RoleId);
 	}
 
 	/// <summary>
-	/// Only sends the request; the row changes only when ShowView is called again with new data.
+	/// Sends the request and locks the buttons; the participation shown on the row changes only
+	/// when ShowView is called again with new data.
 	/// </summary>
 	public void OnClickAppointBtn()
 	{
-		DanceGroupWarEditParticipateMemberReq danceGroupWarEditParticipateMemberReq = new DanceGroupWarEditParticipateMemberReq();
-		danceGroupWarEditParticipateMemberReq.roleId = this.RoleId;
-		danceGroupWarEditParticipateMemberReq.participate = true;
-		ClientNet.SendMessage(danceGroupWarEditParticipateMemberReq);
+		this.SendParticipateEdit(true);
 	}
 
+	/// <summary>
+	/// The counterpart of OnClickAppointBtn, with the same lock.
+	/// </summary>
 	public void OnClickCancleBtn()
+	{
+		this.SendParticipateEdit(false);
+	}
+
+	private void SendParticipateEdit(bool participate)
 	{
 		DanceGroupWarEditParticipateMemberReq danceGroupWarEditParticipateMemberReq = new DanceGroupWarEditParticipateMemberReq();
 		danceGroupWarEditParticipateMemberReq.roleId = this.RoleId;
-		danceGroupWarEditParticipateMemberReq.participate = false;
+		danceGroupWarEditParticipateMemberReq.participate = participate;
 		ClientNet.SendMessage(danceGroupWarEditParticipateMemberReq);
+		// Start waiting only after the send, so that a failed send does not lock the row.
+		this.m_EditPending = true;
+		this.m_PendingRoleId = this.RoleId;
+		this.m_PendingParticipate = participate;
+		this.m_EditDeadline = Time.realtimeSinceStartup + EditWaitSeconds;
+		this.RefreshEditButtons();
 	}
 }
